Every explosion leaves the same smoke: each new flame spawns a smoke puff through a hard-coded `Routines.arvoBoolean(20)` roll. The smoke list is also exempt from the base particle cap. Callers cannot make an explosion smokeless, make it smoke more or less, or bound how many smoke puffs can exist at once. Big or frequent explosions can therefore pile up long-lived smoke. Callers should be able to choose the smoke density, switch smoke off, and set an upper limit on live smoke. They should be able to do this when creating the system and while it runs. Existing two-argument construction must behave exactly as today.

Today the constructor takes only a position and `psize`. It derives `addRate` from the size, fixes `lifeTime` at 0.5 and stores the size. Smoke is not configured anywhere. In `NewParticle`, every new flame calls `Routines.arvoBoolean(20)`. When that returns true, a particle from `NewSmokeParticle` goes into `savupartikkelit`. The comment there says the base 100-particle cap does not apply to this list. Smoke particles are built with a lifetime argument of 5 against 0.5 for flames, so they outlive the flames by a wide margin. The only limit on how many exist is how many flames were made and how lucky the rolls were.

That gives two gaps, both about how much smoke an explosion leaves. First, the density is baked in as the literal 20, so an explosion that should be clean, or one that should billow, needs a subclass. Second, nothing bounds the smoke list. A caller who creates large explosions, or many of them, cannot keep smoke from accumulating. The one caller I know of builds `new ExplosionParticleSystem(this.position, 1)` and must keep getting today's behaviour.

I keep the two-argument constructor and chain it to a new four-argument one with `: this(pos, psize, 20, 0)`. The new constructor does the work the old one did, with the same `addRate`, `lifeTime` and `size` lines and the same comment about intervals. It then stores a smoke chance and a smoke cap. The chance is the value handed to `Routines.arvoBoolean` for each flame, and 20 stays the default. I am not relying on exactly what probability that helper turns 20 into, only on the fact that the default call is unchanged. Zero is the natural "off" value because it needs no special meaning from the helper: I simply do not roll when the chance is zero. For the cap, zero means "no limit", which matches today.

I also want these values adjustable after construction, for example turning smoke off partway through. So I expose them as `SmokeChance` and `MaxSmoke` properties backed by private fields. The setters clamp negatives to zero with `Math.Max`, so a negative value behaves like zero rather than reaching the random helper. The constructor assigns through the properties, so the clamp applies there as well. `System` is already imported, so `Math` needs no new using.

An alternative would be to override `NewSmokeParticle` in a subclass and return nothing. However, `NewParticle` adds whatever that method returns straight into the list. It also does not address the cap, and it makes every caller write a class for a simple setting. Another alternative is trimming old smoke in `Update` when the cap is exceeded. That would make puffs vanish abruptly, which looks worse than simply not spawning new ones. So the cap is enforced at spawn time in `NewParticle`. The condition becomes: chance above zero, and either no cap or `savupartikkelit.Count` below it, and only then `Routines.arvoBoolean(smokeChance)`. The random roll is evaluated last, so with default settings it runs once per flame exactly as now. The sequence of random numbers drawn, and with it the look of existing explosions, stays identical. With a non-default setting that skips the roll, fewer random numbers are consumed. That only affects callers who opt in.

Lowering `MaxSmoke` below the current count deletes nothing. New smoke is simply withheld until `Update` has removed enough old puffs for the count to drop below the limit. I say so in the property's comment. `shouldDie` needs no change: with smoke off the list stays empty, so the system dies as soon as the flames do. With a cap the list still drains through the existing removal in `Update`. `Draw` iterates whatever is in the list, so it is unaffected. The comment in `NewParticle` about the 100-particle cap needs amending, because the list now has an optional limit of its own.

Some examples. Today, `new ExplosionParticleSystem(pos, 1)` gets `addRate` 0.005, and every flame rolls `arvoBoolean(20)` with no limit on smoke. Under the new code the same call chains to chance 20 and cap 0, so it gets `addRate` 0.005, the same roll and no limit. `new ExplosionParticleSystem(pos, 2, 0, 0)` gets `addRate` 0.00125 and never rolls, so `savupartikkelit` stays at zero. `new ExplosionParticleSystem(pos, 1, 20, 5)` rolls as usual while the list holds fewer than 5 puffs and stops rolling once it holds 5.

A test should pin down several things. The two-argument constructor should report `SmokeChance` 20 and `MaxSmoke` 0. Setting either property to a negative number should read back as 0. With chance 0, after many `Update` calls the system should have produced no smoke and should satisfy `shouldDie` once the flames stop. With a cap of 3, the smoke count should never exceed 3 across any number of updates. These checks go through `Update`, because `NewParticle` is protected; a small subclass exposing the list's count would make them direct.

The scope stays with smoke amount. Flame behaviour, the smoke particle's own parameters and the drawing order keep their current lines.

@@ -8,9 +8,22 @@
     public class ExplosionParticleSystem : ParticleSystem
     {
         float size;
+        // Passed to Routines.arvoBoolean for every new flame; 0 turns smoke off.
+        int smokeChance;
+        // Most smoke particles alive at once; 0 means no limit.
+        int maxSmoke;
         protected List<Particle> savupartikkelit = new List<Particle>();
 
         public ExplosionParticleSystem(Vector2 pos, float psize)
+            : this(pos, psize, 20, 0)
+        {
+        }
+
+        /// <summary>
+        /// smokeChance is passed to Routines.arvoBoolean for every new flame; 0 turns smoke off.
+        /// maxSmoke caps how many smoke particles exist at once; 0 means no cap.
+        /// </summary>
+        public ExplosionParticleSystem(Vector2 pos, float psize, int smokeChance, int maxSmoke)
             : base(pos)
         {
             // A larger size gives a shorter interval. For example, psize 2 gives 0.00125. A size
@@ -18,6 +31,27 @@
             addRate = 0.005f / (psize * psize);
             lifeTime = 0.5;
             size = psize;
+            SmokeChance = smokeChance;
+            MaxSmoke = maxSmoke;
+        }
+
+        /// <summary>
+        /// Passed to Routines.arvoBoolean for every new flame. Zero or less turns smoke off.
+        /// </summary>
+        public int SmokeChance
+        {
+            get { return smokeChance; }
+            set { smokeChance = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Most smoke particles alive at once. Zero or less means no limit. Lowering it does not
+        /// remove smoke that already exists; new smoke waits until the count drops below it.
+        /// </summary>
+        public int MaxSmoke
+        {
+            get { return maxSmoke; }
+            set { maxSmoke = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -33,8 +67,9 @@
             Vector2 suunta = MathRoutines.getComponentsByRotation((float)Runtime.noppa.NextDouble() * (float)Math.PI * 2) * (float)Runtime.noppa.NextDouble() * 250;
             Particle p = new Particle(Loaded.miscSprites["blam"], 0.5f, ((float)Runtime.noppa.NextDouble() - 0.5f) * 10, pos + MathRoutines.getComponentsByRotation((float)Runtime.noppa.NextDouble() * (float)Math.PI * 2) * (float)Runtime.noppa.NextDouble() * 20 * size, suunta, -suunta / 0.5f);
             // Smoke appears only alongside a new flame, so it stops once the system stops. The
-            // base 100-particle cap does not apply to this list.
-            if (Routines.arvoBoolean(20))
+            // base 100-particle cap does not apply to this list; maxSmoke limits it when set.
+            // The random roll comes last so the default settings draw the same numbers as before.
+            if (smokeChance > 0 && (maxSmoke == 0 || savupartikkelit.Count < maxSmoke) && Routines.arvoBoolean(smokeChance))
             {
                 savupartikkelit.Add(NewSmokeParticle());
             }
